The reader tests claim to repeat the reads under a German culture, but the mesh results file is read only after the old culture is back. A mesh results read that parses numbers by the current culture would therefore pass on an English machine. That read's return value is also ignored, so a reported failure goes unnoticed. Only a couple of values are checked for the other two files. We want every file read under cultures that use a decimal comma and held to the full set of expected values, and a failed read must fail the test.

The culture test sets the thread to de-DE, reads the geometry and the beam results inside a try block, and restores the old culture in the finally. The mesh results read comes later, in a Task.Run call below the first value checks. By then the German culture is gone, so that read runs under whatever culture the machine has. The opening comment says the test repeats the reads under a German culture, and for one of the three files this is not so.

The same line has a second gap. Assert.True wraps the result of Wait(10000), which says only whether the task finished in time. The bool that ReadXMLMeshResults returns stays inside the task and nobody looks at it. A read that gives up and returns false within ten seconds satisfies that assertion. The checks after it would catch some such failures, since they look at the output descriptions and at one displacement entry, but the read's own verdict deserves to count.

The third gap is breadth. After the German reads, the test compares one coordinate, 5.25, and one thrust force, 121.5. The first test compares far more: friction coefficient, element results, beam results and so on. Each of those fields may well be parsed by its own statement in the readers, so one correct coordinate says little about the others. The values worth checking under another culture are the ones the first test already knows, and they should not be written out twice.

A concrete input shows what is at stake. The element result checked as 12.1 is presumably stored with a point. Parsed with double.Parse under de-DE, the point counts as a group separator and the text becomes 121, with no exception. The present lines never meet this case, because the mesh results are read after the culture is restored. With the mesh read under German and the same comparison applied, a culture-bound parse gives 121 against 12.1 and the test fails.

French fails in another way. A point is neither the decimal nor the group separator in fr-FR, so parsing 5.25 throws a FormatException instead of giving 525. A reader might catch that and return false, or leave a default in place. German exposes silently wrong numbers and French exposes refused ones, so I want both. A theory with two inline cultures gives each its own result, and a failure then names the culture at fault.

To share the expected values, I split the tail of the first test at the points where its comments already change subject: geometry, mesh results, beam results. Each part becomes a static method that takes the mesh. The assertions themselves stay as they are, and the first test calls the three in the same order. I prefer this to comparing two meshes, one read normally and one under German, because that would need a walk over every list and would miss an error common to both.

The simplest repair would be to move the Task.Run call into the existing try block. I do not rely on that, because whether a task inherits the caller's culture depends on the framework version: newer runtimes carry it along, while older .NET Framework targets start from the pool thread's default. A test that loses its culture without a word is exactly the weakness I am removing. So ReadUnder sets the culture inside the task, on the thread that does the reading.

ReadUnder takes the culture name and a Func<bool>, which is why the file needs the System namespace. It restores the previous culture in a finally, since the thread goes back to the pool and must not carry German into other work. It asserts that the task ends within ten seconds, with a message saying so, and then returns the read's own bool. Time limit and outcome become two separate failures, each easy to tell from the other.

The existing culture test keeps its job of covering reshaped files. Its three reads now go through ReadUnder with de-DE, so the file whose output description has beam lines only is also read under German. The checks on 5.25, 121.5, the Moment and Thrust descriptions and the single displacement entry remain. Geometry and beam reads gain the time limit as a side effect, which does no harm. If a read throws, Wait wraps the exception in an AggregateException, as the mesh results read does today.

Asserting the returned bool for the beam-only description is stricter than before. ReadXMLMeshResults probably returns true there, because the descriptions and the displacement entry are expected to be filled in afterwards. That still has to be confirmed by running it. If it returns false, or if a mesh result comes out wrong under German or French, the defect lies in the reader and should be mended there, not hidden by softening the test.

The new theory writes its files with ReportXml.Dir(2, ...), because the shared checks expect two load steps, for instance two entries in the displacement list of the sixth node. The reshaped test writes one step and therefore cannot use them, so it keeps its own assertions. Dir is called before any culture is switched, so the files are written under the machine's own culture, just as for the first test, and only the reading varies.

What must be pinned down is that all three files give identical values under a point culture and under two comma cultures, that each read reports success, and that none hangs. The opening comment also needs to mention the added test, so that its summary of the class stays true. I leave the validation test alone: it deals with tags, not numbers, and a culture has no obvious bearing on it.

@@ -1,10 +1,11 @@
 /*
  * Reads small CANDE result files that ReportXml.Dir writes into a CMeshGeom: the geometry read
  * fills the node, element, boundary and material lists, and the mesh and beam results reads add
- * per-step entries to them. One test checks values from each file, one repeats the reads under a
- * German culture on reshaped files, and one checks that CValidateXML reports only a malformed
- * file.
+ * per-step entries to them. One test checks values from each file, one checks the same values
+ * after reads under cultures with a decimal comma, one repeats the reads under a German culture
+ * on reshaped files, and one checks that CValidateXML reports only a malformed file.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,49 @@
         Assert.True(mesh.ReadXMLMeshResults(m));
         Assert.True(mesh.ReadXMLBeamResults(b));
 
+        CheckGeometry(mesh);
+        CheckMeshResults(mesh);
+        CheckBeamResults(mesh);
+    }
+
+    // A culture-bound parse of 5.25 silently gives 525 in German, where the point separates groups,
+    // and throws in French, where the point has no meaning; the two catch different mistakes.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ReadsTheSameValuesUnderADecimalCommaCulture(string sCulture)
+    {
+        string g, m, b;
+        // The shared checks expect two load steps.
+        ReportXml.Dir(2, out g, out m, out b);
+        var mesh = new CMeshGeom();
+        Assert.True(ReadUnder(sCulture, () => mesh.ReadXMLMeshGeom(g)));
+        Assert.True(ReadUnder(sCulture, () => mesh.ReadXMLMeshResults(m)));
+        Assert.True(ReadUnder(sCulture, () => mesh.ReadXMLBeamResults(b)));
+
+        CheckGeometry(mesh);
+        CheckMeshResults(mesh);
+        CheckBeamResults(mesh);
+    }
+
+    // Runs a read under the given culture and returns the read's own result. Running it on another
+    // task lets a read that never returns fail the test after ten seconds instead of stalling it.
+    static bool ReadUnder(string sCulture, Func<bool> read)
+    {
+        Task<bool> task = Task.Run(() =>
+        {
+            // Set here, since not every framework version passes the caller's culture to a task.
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+            try { return read(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        });
+        Assert.True(task.Wait(10000), "The read did not return within ten seconds.");
+        return task.Result;
+    }
+
+    static void CheckGeometry(CMeshGeom mesh)
+    {
         Assert.Equal(2, mesh.m_cCtrl.GetNumConstIncr());
         Assert.Equal("Small test pipe", mesh.m_cCtrl.GetHeading());
         Assert.Equal(6, mesh.m_cCtrl.GetMaxNode());
@@ -41,8 +85,11 @@
         Assert.Equal(-250.0, ((CBoundary)mesh.m_listBoundary.GetByIndex(0)).GetBoundYForce());
         Assert.Equal("Fill", ((CSoilData)mesh.m_listSoilMat.GetByIndex(0)).GetMatName());
         Assert.Equal(0.3, ((CInterfaceData)mesh.m_listInterfaceMat.GetByIndex(0)).GetCoeffFriction());
+    }
 
-        // Mesh results: one entry per load step on every node and element.
+    // Mesh results: one entry per load step on every node and element.
+    static void CheckMeshResults(CMeshGeom mesh)
+    {
         var node6 = (CNodeCoord)mesh.m_listNodeCoord.GetByIndex(5);
         Assert.Equal(2, node6.GetNodeDispList().Count);
         // The list holds two entries yet is read with key 2, so results are keyed by load step
@@ -51,8 +98,11 @@
         var quad = (CElemResults)((CElemConn)mesh.m_listElemConn.GetByIndex(1)).GetElemDispList()[1];
         Assert.Equal(12.1, quad.GetSt1(), 10);
         Assert.Equal(12.6, quad.GetSt6(), 10);
+    }
 
-        // Beam results: the steel group holds nodes 1 and 2, each with one result per step.
+    // Beam results: the steel group holds nodes 1 and 2, each with one result per step.
+    static void CheckBeamResults(CMeshGeom mesh)
+    {
         Assert.Equal(2, mesh.m_cBeamCtrl.GetNumConstIncr());
         var group = (CBeamGroup)mesh.m_listBeamGroup.GetByIndex(0);
         Assert.Equal(1, group.GetPipeCode());
@@ -79,23 +129,16 @@
             "<MeshResults>\n  <elemOutputDesc>\n    <st1BEAM>Moment</st1BEAM>\n    <st2BEAM>Thrust</st2BEAM>\n  </elemOutputDesc>\n"));
 
         var mesh = new CMeshGeom();
-        CultureInfo old = Thread.CurrentThread.CurrentCulture;
         // German culture writes 5,25 for 5.25, so the values checked below match only if the reads
         // parse numbers independently of the current culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.True(mesh.ReadXMLMeshGeom(g));
-            Assert.True(mesh.ReadXMLBeamResults(b));
-        }
-        finally { Thread.CurrentThread.CurrentCulture = old; }
+        Assert.True(ReadUnder("de-DE", () => mesh.ReadXMLMeshGeom(g)));
+        Assert.True(ReadUnder("de-DE", () => mesh.ReadXMLBeamResults(b)));
         Assert.Equal(5.25, ((CNodeCoord)mesh.m_listNodeCoord.GetByIndex(1)).GetXCoord());
         var group = (CBeamGroup)mesh.m_listBeamGroup.GetByIndex(0);
         Assert.Equal(121.5, ((CBeamResults)((SortedList)group.GetNodesList()[2])[1]).GetThrustForce(), 10);
 
-        // Running the read on another task lets a read that never returns fail the test after ten
-        // seconds instead of stalling it.
-        Assert.True(Task.Run(() => mesh.ReadXMLMeshResults(m)).Wait(10000));
+        // A description with beam lines only must neither stall the read nor make it report failure.
+        Assert.True(ReadUnder("de-DE", () => mesh.ReadXMLMeshResults(m)));
         Assert.Equal(new object[] { "Moment", "Thrust" }, mesh.m_cMResults.m_listBEAMOutDesc.ToArray());
         // With one load step each node holds a single displacement entry.
         Assert.Single(((CNodeCoord)mesh.m_listNodeCoord.GetByIndex(5)).GetNodeDispList());
